Deciding whether a portal component instance is one of the built-in ones is fragile. The name must match the catalog exactly, so an instance saved as "script form", " Script Table" or "Script  Line Chart" is treated as a custom component. That happens even though a person reading it sees a built-in name. Passing no instance at all throws instead of giving an answer. The check should treat names that differ only in case, surrounding spaces or repeated inner whitespace as the same built-in component. A missing instance or a blank name should simply count as not built-in.

Today IsBuiltInComponent rebuilds the catalog from GetBuiltInComponents and asks whether any entry has a Name equal to the instance's Name under the plain == operator. That comparison is ordinal and case-sensitive, and the doc comment says so outright: "script form" does not match "Script Form". Because the catalog names are the only thing that identifies a built-in component, this exactness decides how an instance is classified. A near miss in spelling is not at stake here, only differences in casing or whitespace.

The names in the catalog are human phrases with spaces in them: "Script Form", "Script Table", "Script Line Chart", "Script Pie Chart". Phrases like that are easy to write with different casing, with a stray leading or trailing space, or with a doubled space between words. That can happen when they are typed into a form, pasted from somewhere else or written by hand in a configuration. Any of those variants reads as the built-in name to a person, but the present comparison treats it as a different, custom component.

There is also a plain crash path. The lambda inside Any reads portalComponentInstance.Name, so a null instance is not caught up front. Any enumerates the first catalog entry, evaluates the lambda, and a NullReferenceException escapes from inside the LINQ call. For a yes-or-no question like "is this built-in", the natural answer for no instance is no.

So I want one normalization rule and I want both sides of the comparison to go through it. A small private helper takes a name, returns null when the name is null, empty or only whitespace, and otherwise splits it on whitespace with empty entries removed and joins the parts with a single space. Passing a null separator array to Split makes it break on every whitespace character, so tabs and line breaks collapse as well as spaces. The comparison itself then uses string.Equals with StringComparison.OrdinalIgnoreCase. That comes from System, which the file already imports, so no new using is needed.

I considered other approaches the code suggests. One is to just call Trim and compare with OrdinalIgnoreCase inline in the lambda. That leaves doubled inner spaces unmatched, and the pie chart's property names already show that spaced multi-word names are normal in this catalog. Another is to lower-case both sides with ToLower. That depends on the current culture and allocates for no benefit, while OrdinalIgnoreCase says exactly what is meant. A third is a regular expression for the whitespace collapse. That would need a new import for something Split and Join already do. Normalizing the catalog side too, not just the instance side, costs almost nothing. It also means a stray space in a future catalog entry cannot quietly stop that component from being recognized.

The blank-name case needs care. If the helper returned an empty string for a whitespace-only Name, that result still would not match any catalog name, but only by accident. Returning null and checking for it before the scan makes the rule explicit: a blank name is never built-in. The early return for a null instance sits right before that check. I am assuming PortalComponentInstance is a class, which it very probably is given how it is used as an entity with a Name. That assumption still has to be checked, because comparing a struct to null would not compile.

Two examples. With an instance whose Name is "script form", the present lines compare it against "Script Form" with == and return false. The new lines normalize it to "script form", compare case-insensitively against the normalized "Script Form" and return true. With a null instance, the present lines throw a NullReferenceException from inside Any, and the new lines return false before touching the catalog. A Name of " Script  Table " is false today and true afterwards, because it normalizes to "Script Table". A Name of "Script Formx" stays false in both versions, since normalization never touches the characters of a word.

This does change what callers observe, and that is the point of the task. An instance that used to be classed as custom because of casing or spacing is now reported as built-in. In principle someone could have deliberately named a custom component "script form" to keep it apart from the built-in one. I think that is far more likely a mistake than a design, because two components whose names differ only in case would be confusing to anyone choosing between them. Exact-match callers that pass the catalog name verbatim keep getting true, and any genuinely different name keeps getting false.

GetBuiltInComponents itself does not change. It still returns four fresh components in the same order, with the same names, descriptions and properties, so anything that lists or renders the catalog sees no difference. The stored names stay exactly as they are, so nothing saved elsewhere has to be rewritten.

Several comments become false or incomplete and need mending. The file header says IsBuiltInComponent compares only the Name. It should say how the Name is normalized and that a missing instance or blank Name is never built-in. The doc comment on IsBuiltInComponent currently states the ordinal, case-sensitive rule with the "script form" example. That now has to describe the opposite. The comment on Script Form about renaming still holds, but it should add that a change of case or spacing alone no longer changes the outcome. The comment on the catalog array should warn that the four names must stay distinct after normalization. Otherwise two entries could collide under the new rule.

Tests should pin down the following. Each of the four catalog names, passed verbatim, is built-in. An all-lower-case version, a version with leading and trailing spaces, and a version with a tab or a doubled space between words are all built-in. A null instance, a null Name, an empty Name and a Name of only spaces all return false without throwing. A name that differs by an extra character, such as "Script Formx", or one that drops a word, such as "Script Chart", is still not built-in. A test that compares the catalog names against each other after normalization would also guard the uniqueness promise in the comment.

The per-call rebuild of the catalog is left as it is. Caching it would be a separate concern, and the doc comment on GetBuiltInComponents promises fresh objects each time. Normalizing four short catalog names per call is negligible next to constructing the catalog itself.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed catalog of four built-in portal components, each with named, typed properties,
  * and tells whether a component instance is one of them. GetBuiltInComponents builds the catalog
- * from scratch on every call. IsBuiltInComponent scans that catalog and compares only the Name, so
- * the component names below act as identifiers. No state is kept between calls.
+ * from scratch on every call. IsBuiltInComponent scans that catalog and compares only the Name,
+ * after trimming it, collapsing inner runs of whitespace and ignoring case, so the component names
+ * below act as identifiers. A missing instance or a blank Name is never built-in. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,45 @@
     public static class PortalComponentProvider
     {
         /// <summary>
-        /// An instance counts as built-in when its Name exactly equals one catalog name; string ==
-        /// is ordinal and case-sensitive, so "script form" does not match "Script Form". A null
-        /// Name matches nothing, because all four catalog names are non-null.
+        /// An instance counts as built-in when its Name, once normalized, equals one catalog name.
+        /// Normalizing trims the Name and turns every run of whitespace inside it into one space,
+        /// and the comparison is ordinal but ignores case, so "script form", " Script Form " and
+        /// "Script  Form" all match "Script Form". A null instance, a null Name or a Name made only
+        /// of whitespace matches nothing and returns false instead of throwing.
         /// </summary>
         public static bool IsBuiltInComponent(PortalComponentInstance portalComponentInstance)
         {
+            if (portalComponentInstance == null)
+            {
+                return false;
+            }
+
+            var name = NormalizeComponentName(portalComponentInstance.Name);
+            if (name == null)
+            {
+                return false;
+            }
+
             // Any stops at the first match, but the whole catalog array is still rebuilt on each
-            // call.
-            return GetBuiltInComponents().Any(x => x.Name == portalComponentInstance.Name);
+            // call. Catalog names are normalized too, so a spacing slip in the catalog cannot
+            // hide a component.
+            return GetBuiltInComponents().Any(x => string.Equals(NormalizeComponentName(x.Name), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims the name and replaces each inner run of whitespace (spaces, tabs, line breaks)
+        /// with a single space. Returns null when the name is null, empty or only whitespace, so
+        /// such names never equal a catalog name.
+        /// </summary>
+        private static string NormalizeComponentName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
         /// <summary>
         /// Each call returns newly constructed component and property objects, so changes a caller
@@ -32,12 +64,13 @@
         public static IEnumerable<PortalComponent> GetBuiltInComponents()
         {
             // The array holds four components in a fixed order: form, table, line chart and pie
-            // chart.
+            // chart. Their names must stay distinct after trimming, collapsing whitespace and
+            // ignoring case, because that is how IsBuiltInComponent matches them.
             return new[] {
                 new PortalComponent()
                 {
                     // Renaming a component changes which existing instances IsBuiltInComponent
-                    // reports as built-in.
+                    // reports as built-in; a change of case or spacing alone does not.
                     Name = "Script Form",
                     Description = "A form that can be used to execute PowerShell scripts.",
                     Properties = new List<PortalComponentProperty>()
